A file description can give its name, extension, name without extension, tags and sizes, but nothing about the folder that holds it. Code that wants to compare or group files by their location has to take the full path apart again on every call and upper-case it itself, which is wasteful and easy to get wrong when it is done over and over. The file description should also expose the containing directory and the name of the immediate parent folder. Both should have cached upper-case forms like the other name parts, and none of this should touch the disk.

Today the class derives every name part from the stored path with plain System.IO.Path string calls: Name uses GetFileName, Extension uses GetExtension and NameOnly uses GetFileNameWithoutExtension. Each part is computed on first use and kept in a private field, and each has an upper-case twin cached beside it. What it does not derive is anything about where the file lives. The directory holding the file and the name of its last folder are as cheap to compute as the name parts and need no file system access, yet a caller has to rebuild them from Path every time and upper-case them every time.

For a tool that compares many files against each other that matters. A comparison that looks at folders would call GetDirectoryName and ToUpper on the same path once per pair instead of once per file. The class already exists to avoid exactly this for the name parts, so the gap is a missing part of its own job, not a general concern.

I plan to add two derived values with upper-case twins: Directory, the full containing directory from GetDirectoryName, and FolderName, the last segment of that directory, taken by running GetFileName over Directory. Both go beside NameOnlyUpper, follow the same lazy field pattern, and use the global::System.IO.Path prefix that the file already needs because the class has its own Path and System members. I prefer these two over a single property because grouping by exact location and matching by folder name are different needs. Splitting Directory myself on separator characters would duplicate what System.IO.Path already handles, including both separator kinds and trailing separators.

The upper-case forms need care that the existing name parts do not. GetDirectoryName returns null for a root path such as C:\ and for a null path, so Directory can be null, and GetFileName of a null directory is null as well. The header comment promises that upper-case variants stay null when their source is null, and ArtistUpper already shows how: it checks for null before calling ToUpper. I copy that check for DirectoryUpper and FolderNameUpper rather than the unchecked form NameOnlyUpper uses, so a root path yields null and no exception. As with Artist, a null result leaves the field null and is recomputed on the next call; since it is only a string operation, that is harmless.

Some examples follow. For C:\a\b.tar.gz the current code gives Name b.tar.gz, Extension .gz and NameOnly b.tar, and there is nothing for the folder. With the new properties, Directory is C:\a, DirectoryUpper is C:\A, FolderName is a and FolderNameUpper is A. For C:\b.txt, Directory is C:\ and FolderName is the empty string, because GetFileName of a path ending in a separator returns empty, so FolderNameUpper is also empty rather than null. For a bare relative name like b.txt, Directory and FolderName are both empty strings. For the root C:\ itself, Directory, FolderName and both upper-case forms are null.

Nothing else in the class changes behaviour. The existing properties, the constructor and the lazily fetched system file info stay as they are. Callers construct the object from an enumerator with a path and read Path and Size, which keep working. The new members exist only on the class for now. Adding them to the IEFFileInfo interface would break any other implementer, so that can wait until callers need them through the interface.

Two comments need updating. The header says name parts come from string operations, and it should say folder parts do too. The worked example in Name should show Directory and FolderName for the same sample path, so the example covers every derived part. Four private string fields join the others for the cached values.

A test should pin down the four examples above, especially that a root path gives null for all four values without throwing and that a file directly under a root gives an empty FolderName. It should also check that reading Directory or FolderName never calls GetFileInfo on the file system stub, since these values must not touch the disk.

@@ -1,7 +1,7 @@
 /*
  * Describes one file by its path, computing each derived value on first use and caching it. Name
- * parts come from System.IO.Path string operations without touching the disk. Size, dates,
- * attributes, tag and image data come from one system file info object, which
+ * and folder parts come from System.IO.Path string operations without touching the disk. Size,
+ * dates, attributes, tag and image data come from one system file info object, which
  * IEFFileSystem.GetFileInfo builds on first access and every later getter reuses. Upper-case
  * variants are cached copies and stay null when their source is null.
  */
@@ -23,6 +23,10 @@
 		private string _extensionUpper;
 		private string _nameOnly;
 		private string _nameOnlyUpper;
+		private string _directory;
+		private string _directoryUpper;
+		private string _folderName;
+		private string _folderNameUpper;
 		private string _artist;
 		private string _artistUpper;
 		private string _album;
@@ -51,8 +55,8 @@
 		{
 			get
 			{
-				// Example: for C:\a\b.tar.gz, Name is b.tar.gz, Extension is .gz and NameOnly is
-				// b.tar.
+				// Example: for C:\a\b.tar.gz, Name is b.tar.gz, Extension is .gz, NameOnly is
+				// b.tar, Directory is C:\a and FolderName is a.
 				return _name ?? ( _name = global::System.IO.Path.GetFileName( Path ) );
 			}
 		}
@@ -97,6 +101,44 @@
 			get
 			{
 				return _nameOnlyUpper ?? ( _nameOnlyUpper = NameOnly.ToUpper() );
+			}
+		}
+
+		/// <summary>
+		/// The directory that holds the file. Null for a root path such as C:\.
+		/// </summary>
+		public string Directory
+		{
+			get
+			{
+				return _directory ?? ( _directory = global::System.IO.Path.GetDirectoryName( Path ) );
+			}
+		}
+
+		public string DirectoryUpper
+		{
+			get
+			{
+				return _directoryUpper ?? ( _directoryUpper = Directory == null ? null : Directory.ToUpper() );
+			}
+		}
+
+		/// <summary>
+		/// The last folder of the directory, empty for a file directly under a root.
+		/// </summary>
+		public string FolderName
+		{
+			get
+			{
+				return _folderName ?? ( _folderName = global::System.IO.Path.GetFileName( Directory ) );
+			}
+		}
+
+		public string FolderNameUpper
+		{
+			get
+			{
+				return _folderNameUpper ?? ( _folderNameUpper = FolderName == null ? null : FolderName.ToUpper() );
 			}
 		}
 
